The slot's shared constants state several relationships only in comments or not at all. The symbol IDs are meant to have no gaps, the counts are meant to be one past the last index, each per-reel array is meant to have one entry per reel, and the clump cheat symbol is a bare 0. All of it is kept in step by hand-typed numbers, so adding a symbol or a reel can leave one value wrong with nothing to flag it. Make each of these facts live in one place. Every constant must keep its present value, name and type.

The constants here fall into a few families, and each family follows a rule that the code does not enforce. The symbol IDs count from 0 to 15, with SYMBOL_COUNT at 16. The bonus states count from 0 to 5. The reel sets are 0 and 1, with a count of 2. Every one of those numbers is typed separately, so the rule holds only because somebody got each literal right.

The symbol block shows the cost best. Its comment promises that there are no gaps and that SYMBOL_COUNT is one past the last ID. To put a new symbol after SYMBOL_L today, I would type 13 for it and then renumber SYMBOL_BONUS, SYMBOL_MYST1, SYMBOL_MYST2 and SYMBOL_COUNT. If I forget SYMBOL_BONUS, two symbols share 13 and everything still compiles. If I forget SYMBOL_COUNT, it stays at 16 while the last ID is also 16. The math model compares its second mystery pick with SYMBOL_MYST1, so a wrong ID there would probably show up as odd game behaviour and not as an error.

The simplest cure is to let each constant be defined from its neighbour. SYMBOL_WILD stays 0 as the anchor, SYMBOL_A becomes SYMBOL_WILD + 1, and so on down to SYMBOL_COUNT as SYMBOL_MYST2 + 1. The arithmetic is folded at compile time, so these are still const int and can be used anywhere a constant is required. The bonus states get the same treatment from BONUS_FREE_SPINS, and the reel sets from REEL_SET_MAIN.

I considered a real enum, which numbers its members by itself and is what the class name hints at. It would change the type of every constant, though. The comparison of _iMysteryPick2 with SYMBOL_MYST1 is probably int against int, and it would then need a cast, as would any other place that treats these as plain integers. Chained constants give the same automatic numbering and leave callers alone.

The price is that the number is no longer readable beside the name. Somebody who sees 14 in a log has to count down from SYMBOL_WILD to reach SYMBOL_MYST1. I accept that, because the literal was the very thing that could drift. The other consequence deserves a comment: a symbol inserted in the middle now moves every later ID without further typing. Reel strips or art may be keyed to those IDs elsewhere, which would have to be checked at that time, so the summary says plainly that later IDs move.

The two per-reel arrays have a different weakness. Their comment says each has NUM_OF_REELS entries, but new int[] takes its length from whatever is between the braces. The slot game loops up to NUM_OF_STACKED_REELS.Length and uses the same index into NUM_OF_VISIBLE_ROWS, so a NUM_OF_VISIBLE_ROWS shorter than NUM_OF_STACKED_REELS would fail there at run time. Writing the size as new int[NUM_OF_REELS] makes the compiler compare the constant with the number of initialisers and reject a mismatch. That is better than a run-time check, since it costs nothing when the game runs.

For example, suppose NUM_OF_REELS goes from 5 to 6 and only the visible rows gain an entry. With the present lines that builds, and the two arrays end up six and five long. With the new lines the stacked array, still holding 2, 1, 1, 1, 2, is a compile error. With today's values both arrays have exactly five entries, so they build as before with the same contents, and the slot game's division of 4 visible rows by 2 stacked reels for reel 0 still gives 2.

The multipliers have NUM_TOTAL_MULTIPLIER_SETS at 2 and, separately, MULTIPLIERS_NEXT at 0 and MULTIPLIERS_ACTIVE at 1. Going by the names, the latter two are probably the indexes of the sets that the first one counts. I move the count below the indexes and derive it from MULTIPLIERS_ACTIVE, which still gives 2, with a short summary stating the relationship. Constants may refer to each other in any order, so the move is purely for reading. NUM_TOTAL_MULTIPLIERS stays a literal 4, because nothing beside it explains that number.

CHEAT_CLUMP_SYMBOL is a bare 0, and its name says it is a symbol ID. ID 0 is SYMBOL_WILD, so I name it directly. The value is still 0, and it would now follow the wild symbol if that ID ever changed, which is probably what a cheat choosing a clump symbol wants.

I leave equal numbers alone where the equality looks accidental. NUM_OF_BONUS_SYMBOLS_REQUIRED_TO_TRIGGER_FS and LAST_REEL_ID_FOR_BONUS are both 3, but one is a quantity of symbols and the other is a reel index. Tying them together would invent a rule the game may not have, and changing one would then quietly change the other.

Since no value may move, a test should pin the results as literals: SYMBOL_BONUS 13, SYMBOL_MYST1 14, SYMBOL_MYST2 15, SYMBOL_COUNT 16, BONUS_GARUNTEE 5, REEL_SET_COUNT 2, NUM_TOTAL_MULTIPLIER_SETS 2 and CHEAT_CLUMP_SYMBOL 0. Checking the end of each chain covers most slips in the middle, but comparing the whole symbol list with 0 to 15 is cheap and also catches two links that point at the wrong neighbour. The array lengths need no test, as the compiler now guards them.

@@ -17,56 +17,61 @@
         /// Reel set indexes in the same order as the Main and Free keys the math model registers.
         /// </summary>
         public const int REEL_SET_MAIN = 0;
-        public const int REEL_SET_FREE = 1;
-        public const int REEL_SET_COUNT = 2;
+        public const int REEL_SET_FREE = REEL_SET_MAIN + 1;
+        public const int REEL_SET_COUNT = REEL_SET_FREE + 1;
 
         public const int NUM_OF_BONUS_SYMBOLS_REQUIRED_TO_TRIGGER_FS = 3;
         public const int LAST_REEL_ID_FOR_BONUS = 3;
 
         public const int NUM_OF_REELS = 5;
 
-        public const int NUM_TOTAL_MULTIPLIER_SETS = 2;
         public const int NUM_TOTAL_MULTIPLIERS = 4;
 
+        /// <summary>
+        /// Multiplier set indexes, and NUM_TOTAL_MULTIPLIER_SETS is one past the last.
+        /// </summary>
         public const int MULTIPLIERS_NEXT = 0;
-        public const int MULTIPLIERS_ACTIVE = 1;
+        public const int MULTIPLIERS_ACTIVE = MULTIPLIERS_NEXT + 1;
+        public const int NUM_TOTAL_MULTIPLIER_SETS = MULTIPLIERS_ACTIVE + 1;
 
         /// <summary>
-        /// One entry per reel, so each array has NUM_OF_REELS (5) entries.
+        /// One entry per reel. The explicit size makes a missing or extra entry a compile error.
         /// </summary>
-        public static readonly int[] NUM_OF_VISIBLE_ROWS = new int[] { 4, 4, 3, 4, 4 };
-        public static readonly int[] NUM_OF_STACKED_REELS = new int[] { 2, 1, 1, 1, 2 };
+        public static readonly int[] NUM_OF_VISIBLE_ROWS = new int[NUM_OF_REELS] { 4, 4, 3, 4, 4 };
+        public static readonly int[] NUM_OF_STACKED_REELS = new int[NUM_OF_REELS] { 2, 1, 1, 1, 2 };
 
         /// <summary>
-        /// Symbol IDs run from 0 to 15 with no gaps, and SYMBOL_COUNT is one past the last.
+        /// Symbol IDs start at 0 and each is one past the ID above it, so there are no gaps,
+        /// and SYMBOL_COUNT is one past the last. Inserting a symbol anywhere but at the end
+        /// moves every later ID.
         /// </summary>
         public const int SYMBOL_WILD = 0;
-        public const int SYMBOL_A    = 1;
-        public const int SYMBOL_B    = 2;
-        public const int SYMBOL_C    = 3;
-        public const int SYMBOL_D    = 4;
-        public const int SYMBOL_E    = 5;
-        public const int SYMBOL_F    = 6;
-        public const int SYMBOL_G    = 7;
-        public const int SYMBOL_H    = 8;
-        public const int SYMBOL_I    = 9;
-        public const int SYMBOL_J    = 10;
-        public const int SYMBOL_K    = 11;
-        public const int SYMBOL_L    = 12;
-        public const int SYMBOL_BONUS= 13;
-        public const int SYMBOL_MYST1= 14;
-        public const int SYMBOL_MYST2= 15;
-        public const int SYMBOL_COUNT= 16;
+        public const int SYMBOL_A    = SYMBOL_WILD + 1;
+        public const int SYMBOL_B    = SYMBOL_A + 1;
+        public const int SYMBOL_C    = SYMBOL_B + 1;
+        public const int SYMBOL_D    = SYMBOL_C + 1;
+        public const int SYMBOL_E    = SYMBOL_D + 1;
+        public const int SYMBOL_F    = SYMBOL_E + 1;
+        public const int SYMBOL_G    = SYMBOL_F + 1;
+        public const int SYMBOL_H    = SYMBOL_G + 1;
+        public const int SYMBOL_I    = SYMBOL_H + 1;
+        public const int SYMBOL_J    = SYMBOL_I + 1;
+        public const int SYMBOL_K    = SYMBOL_J + 1;
+        public const int SYMBOL_L    = SYMBOL_K + 1;
+        public const int SYMBOL_BONUS= SYMBOL_L + 1;
+        public const int SYMBOL_MYST1= SYMBOL_BONUS + 1;
+        public const int SYMBOL_MYST2= SYMBOL_MYST1 + 1;
+        public const int SYMBOL_COUNT= SYMBOL_MYST2 + 1;
 
         /// <summary>
-        /// Bonus state IDs run from 0 to 5.
+        /// Bonus state IDs start at 0 and each is one past the ID above it.
         /// </summary>
         public const int BONUS_FREE_SPINS   = 0;
-        public const int BONUS_TRANS_IN     = 1;
-        public const int BONUS_TRANS_OUT    = 2;
-        public const int BONUS_RETRIGGER    = 3;
-        public const int BONUS_CLUMP        = 4;
-        public const int BONUS_GARUNTEE     = 5;
+        public const int BONUS_TRANS_IN     = BONUS_FREE_SPINS + 1;
+        public const int BONUS_TRANS_OUT    = BONUS_TRANS_IN + 1;
+        public const int BONUS_RETRIGGER    = BONUS_TRANS_OUT + 1;
+        public const int BONUS_CLUMP        = BONUS_RETRIGGER + 1;
+        public const int BONUS_GARUNTEE     = BONUS_CLUMP + 1;
 
         public const float SAMPLE_BACKGROUND_FADE_DELAY     = 4000f;
         public const float SAMPLE_BACKGROUND_FADE_DURATION  = 2000f;
@@ -88,7 +93,7 @@
 
         public const float REEL_SPIN_SPEED = 0.0032f;
 
-        public const int CHEAT_CLUMP_SYMBOL = 0;
+        public const int CHEAT_CLUMP_SYMBOL = SYMBOL_WILD;
 
         public const float RETRIGGER_DURATION = 2500f;
 
